Merging duplicate quota items at the top level of the bill-quantity tree can silently lose data. When two such items match but the one being removed has a direct child that the other lacks, that child is deleted with it, and its quantity goes nowhere.

A matching item should be removed only if each of its direct children has a counterpart in the item that stays. If the pair can be merged safely the other way round, it should be. Otherwise both stay untouched. When a merge leaves such items behind, the undo entry should say how many.

The command treats two items as the same when BH, MC, DW and DJ all match. For top-level items, that comparison is the only test standing between a pair and the merge. Once IsSameDXmItem(item, removeDE) says yes, MergeExistDE runs, removeDE leaves xmlist, and a delete memento is taken for it. Nothing asks whether the two items also agree on what sits beneath them.

That matters because the children are folded by matching too. A child of the removed item can only add its quantity to a child of the surviving item that counts as the same. If there is no such child, the quantity has no destination, and the child goes away with its parent. Undo can bring it back, but only if the user notices that something is missing, and the current undo text, 合并后定额项, gives no hint.

Take two matching top-level items: A with quantity 2 and child x, then B with quantity 3 and children x and y. Under the present lines, A takes its turn first, B matches, and B is folded in and removed. A ends at 5 and x holds both quantities, but y is gone. The total for the parent looks right, which makes the loss easy to miss.

The most obvious remedy is to move y under A. I don't want to do that here. It needs a way to re-parent an item and a memento kind that undoes the move properly, and neither the merge lines nor their use of MementoKind.Delete offers an established pattern for it. Getting that wrong would swap a visible loss for a corrupted undo. Declining the merge is smaller and leaves the user's data exactly as it was.

So I put a check directly after the sameness test and before MergeExistDE. CanFoldChildren looks at each direct child of the item to be removed and requires a child of the survivor that IsSameDXmItem accepts. Using the same comparison is important: a looser or stricter rule would promise a counterpart that the folding doesn't find, or refuse one that it does. An item without children passes at once, so plain duplicates still merge. Because the check runs before anything is recorded, a refused pair leaves no memento and no half-applied quantity.

The check has a direction, and that turns out to be useful. In the example, B can't fold into A because y has nowhere to go. When B's own turn comes, though, A can fold into B, since A's only child x has a counterpart there. The result is B with quantity 5, x holding both quantities and y intact. The surviving row is B rather than A, which is a visible difference from today, but it is the only one of the two that can hold everything.

That second chance brings a bookkeeping problem with it. Today an earlier entry that matches a later one has already absorbed it, so removing something in front of the current item shouldn't arise. With refusals it does. When A, at index 0, is removed while B is being handled at index 1, every later entry shifts down by one, and the outer loop would then step over the entry that follows B. Stepping i back whenever j is smaller than i keeps i on the current item, so the next round starts with the right one. Without that step, a list of A, B, D, E would never give D its turn.

If neither direction works, for example A with only x and B with only y, both rows stay. A user who has just asked for duplicates to be merged would then see two rows that look identical and reasonably wonder whether the command is broken. That is why I want the undo entry to carry a count. With other items merged in the same run, the text becomes 合并后定额项(2项因子项不同未合并); with nothing left over it stays exactly 合并后定额项.

I count the items that remain rather than the refusals as they happen. Counting refusals would include A and B from the first example, which do merge in the end, and would count some pairs twice. CountKeptApart instead looks at the finished list and counts each item that still has a match there. It leaves out items for which IsQdx is true, because those are never folded into one another and would inflate the number. I take the count before CalcActiveCatalog, since recalculation could conceivably alter DJ and with it which items count as the same.

A run where every candidate pair is refused and nothing else merges still takes the existing path that returns null, so there is no undo entry and therefore no count. I think that is right: an entry that undoes nothing would be worse than no message. The cost is that the user gets no explanation in that case, and telling them some other way would be a separate decision about the interface.

The check covers direct children only, which is the level the request names. Anything nested more deeply isn't compared, and I'd rather state that limit than suggest a full tree comparison. The extra work is one pass over two child lists per matching pair, plus one pairwise pass over the remaining top-level items, which should be small beside the recalculation. The opening comment describes every matching root item being folded, so it has to change to state the exception.

Tests should pin down four shapes: A{x} with B{x, y}, where B survives with the summed quantity and y; the same pair followed by two further items that each have their own duplicate, to catch a skipped turn; A{x} with B{y}, where both rows and their quantities are unchanged and the count is 2 once another pair merges; and childless duplicates, where the first item survives and the undo text is the plain one. Undoing the first case should also restore A.

@@ -2,7 +2,9 @@
  * Merges duplicate quota items in the bill-quantity tree, adding their quantities together and
  * deleting the extras. PerformAction walks the items tagged on the tree's root nodes. For a bill
  * item it merges identical children in its child list. For any other item it folds every matching
- * root item into it, and then folds that item's children too. Each change is recorded in one
+ * root item into it, together with that item's children. A matching root item is left in place when
+ * one of its direct children has no counterpart to be added to, since deleting the item would lose
+ * that child. The undo text then says how many such items remain. Each change is recorded in one
  * memento monitor before it is made, and the monitor becomes a single undo group. Two items count
  * as the same when their BH, MC, DW and DJ all match.
  */
@@ -56,11 +58,19 @@
 
                             if (!IsSameDXmItem(item, removeDE)) continue;
 
+                            // Skipped before anything is recorded or changed. The pair may still
+                            // merge the other way round, when removeDE is the item that stays.
+                            if (!CanFoldChildren(item, removeDE)) continue;
+
                             //对匹配的定额数量进行合并
                             MergeExistDE(item, removeDE, sqMonitor);
 
                             //合并之后移除掉另外一个定额项
                             xmlist.Remove(removeDE);
+                            // Removing an entry in front of item shifts item down by one, so i
+                            // follows it. Otherwise the entry after item would be passed over.
+                            if (j < i) i--;
+
                             // The delete memento is captured before RemoveThis, so undo can
                             // restore the item.
                             sqMonitor.Add(removeDE.GenerateMemento(MementoKind.Delete));
@@ -76,17 +86,52 @@
                     return null;
                 }
 
+                // Counted before the recalculation, so that the items are compared with the same
+                // values the merge used.
+                int keptCount = CountKeptApart(xmlist);
+
                 // Recalculates once after all the merges rather than after each one.
                 workspace.Calcer.CalcActiveCatalog(false);
                 View.RefreshData();
 
-                ElementHistoryMementoGroup hg = new ElementHistoryMementoGroup("合并后定额项", sqMonitor);
+                string groupName = "合并后定额项";
+                if (keptCount > 0)
+                {
+                    groupName += "(" + keptCount + "项因子项不同未合并)";
+                }
+
+                ElementHistoryMementoGroup hg = new ElementHistoryMementoGroup(groupName, sqMonitor);
                 return hg;
             }
         }
 
         /// <summary>
+        /// 判断要移除的定额的子项是否都能合并到保留的定额中
+        /// </summary>
+        private bool CanFoldChildren(XmItem mergeDeItem, XmItem deItem)
+        {
+            XmList deitems = (XmList)mergeDeItem.XmItems;
+            XmList defItems = (XmList)deItem.XmItems;
+
+            // An item without children always passes. Only direct children are compared.
+            for (int i = 0; i < defItems.Count; i++)
+            {
+                bool found = false;
+                for (int j = 0; j < deitems.Count && !found; j++)
+                {
+                    found = IsSameDXmItem(deitems[j], defItems[i]);
+                }
+
+                //没有对应的子项,合并后会丢失
+                if (!found) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// DEItem合并
+        /// The caller has checked with CanFoldChildren that no child of deItem is lost.
         /// </summary>
         private void MergeExistDE(XmItem mergeDeItem, XmItem deItem, GenAndSetMementoMonitor sqMonitor)
         {
@@ -171,6 +216,28 @@
         }
 
         /// <summary>
+        /// 统计合并后仍有相同项、因子项不同而保留的定额项数量
+        /// </summary>
+        private int CountKeptApart(List<XmItem> xmlist)
+        {
+            int count = 0;
+            for (int i = 0; i < xmlist.Count; i++)
+            {
+                XmItem item = xmlist[i];
+
+                // Bill items are never folded into one another, so they are not counted.
+                if (item.IsQdx()) continue;
+
+                if (xmlist.Any(other => other != item && IsSameDXmItem(item, other)))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// 判断两个定额分部分项项是不是同一种
         /// </summary>
         private bool IsSameDXmItem(XmItem deItem, XmItem deItem1)
